The tests for the waste processing documents pass on evidence that is too thin. The list test stores a single document, so it cannot tell "OK returns the focused row" from "OK returns whatever comes first". The window test tries one series with one single-digit number, so a fixed prefix would satisfy it as well. We want the list checked with more than one document, with OK confirmed for every row, and the numbering checked for a second series with a different prefix and a longer number. Everything asserted today must still be asserted.

The list test claims in its name that OK returns the focused document, but its data cannot support the claim. It stores only "PO/7/2024", asserts a row count of 1, sets FocusedRowHandle to 0 and clicks OK. With one row, focused, first, last and only all mean the same thing. A list that ignored the focus and always handed back its first document would pass.

The window test has a similar gap. It builds a series with Seria "PO/" and KolejnyNumer 4 and expects "PO/4". That does show the number being made, but only for one pair of values. If the prefix were a constant somewhere instead of coming from the series, this test would not notice, because the constant would most likely be the same "PO/".

For the list I store a second document, "PO/8/2024", dated a day later, and expect two rows. The obvious next step would be to focus row 1 and expect the second document, but that relies on the order in which the list shows its rows. Nothing in this test fixes that order, and a list of documents may well show the newest first. A test that broke on a change of sorting would be reporting something it was never meant to check.

So I open the list once for each row, focus that row, click OK and keep the number of the document it returns. After both rounds I sort the collected numbers and compare them with the two stored ones. If OK follows the focus, the two rounds give "PO/7/2024" and "PO/8/2024" in some order, and sorting settles which comes first. If OK always returned the first row, both rounds would give the same number, say "PO/7/2024" twice, and the comparison would fail. Under the present lines that same fault gives "PO/7/2024" once, which is exactly what is expected.

Each round needs its own window, since OK closes the list with DialogResult.OK. I create it inside the loop and read xModel before the using block ends, as the test already does. Both windows read the same default session, which should be harmless because the test only reads through it after the commit. The row count and DialogResult.OK are then checked in each round rather than once. The loop runs over the length of the result array, so the rounds and the slots cannot drift apart.

For the window I turn the fact into a theory taking the prefix, the next number and the expected text. The existing case stays as "PO/", 4 and "PO/4"; the new one is "ODP/", 12 and "ODP/12". I pass the expected text as its own value rather than joining prefix and number in the assertion, so the test does not repeat the rule it is checking. With the new case, a fixed "PO/" would yield "PO/12" and fail, and a number cut to one digit would show up too. The number is passed as an int, which is probably what KolejnyNumer holds, as it is set from a plain 4 today; that still has to be confirmed by compiling.

The lookup of the saved document needs no change. Each theory case calls NowaWarstwa itself, so each starts from a layer of its own, and finding the document with a null criterion still meets only one. I considered asserting that the series moves on after OK, so that the next document would get 5. I leave that out: it is probably how the numbering works, but these lines do not establish it, and it is a separate question from the one asked here.

Several comments become false along the way and have to follow. The header says that one document is stored, the list test speaks of the document being committed, and two comments in the window test mention the number 4 or the prefix "PO/". I reword each to match. The test names stay as they are, because they describe the same behaviour, now with data that can prove it wrong.

@@ -1,9 +1,10 @@
 /*
  * Checks the list and the window of waste processing documents. The first test replaces
  * XpoDefault's data layer and session with fresh ones and restores them in finally. It does this
- * because the list reads from the default session. It stores one document and confirms that OK on
- * the focused row returns it. The second test works on its own layer. It opens a document under a
- * numbering series and checks that OK saves it, numbered from the series, with the edited comment.
+ * because the list reads from the default session. It stores two documents and confirms, for each
+ * row, that OK returns the focused one. The second test works on its own layer. It opens a document
+ * under a numbering series, once for each of two series, and checks that OK saves it, numbered from
+ * the series, with the edited comment.
  */
 using System;
 using System.Reflection;
@@ -32,36 +33,47 @@
                 OnSta(() =>
                 {
                     // A UnitOfWork with no arguments uses XpoDefault's data layer set above. The
-                    // document is committed so that the list, reading the database, finds it.
+                    // documents are committed so that the list, reading the database, finds them.
                     var uow = new UnitOfWork();
                     new PrzetwarzanieOdpadow(uow) { Numer = "PO/7/2024", DataWystawienia = new DateTime(2024, 3, 1) }.Save();
+                    new PrzetwarzanieOdpadow(uow) { Numer = "PO/8/2024", DataWystawienia = new DateTime(2024, 3, 2) }.Save();
                     uow.CommitChanges();
-                    using (var lista = new PrzetwarzanieOdpadow_Lista())
+                    var numery = new string[2];
+                    for (var wiersz = 0; wiersz < numery.Length; wiersz++)
                     {
-                        lista.Show();
-                        var widok = Field<GridView>(lista, "WidokListy");
-                        Assert.Equal(1, widok.RowCount);
-                        widok.FocusedRowHandle = 0;
-                        Field<DevExpress.XtraEditors.SimpleButton>(lista, "Przycisk_OK").PerformClick();
-                        // OK closes with DialogResult.OK and sets xModel to the focused document.
-                        Assert.Equal(DialogResult.OK, lista.DialogResult);
-                        Assert.Equal("PO/7/2024", lista.xModel.Numer);
+                        using (var lista = new PrzetwarzanieOdpadow_Lista())
+                        {
+                            lista.Show();
+                            var widok = Field<GridView>(lista, "WidokListy");
+                            Assert.Equal(2, widok.RowCount);
+                            widok.FocusedRowHandle = wiersz;
+                            Field<DevExpress.XtraEditors.SimpleButton>(lista, "Przycisk_OK").PerformClick();
+                            // OK closes with DialogResult.OK and sets xModel to the focused document.
+                            Assert.Equal(DialogResult.OK, lista.DialogResult);
+                            numery[wiersz] = lista.xModel.Numer;
+                        }
                     }
+                    // Each row returns its own document. The numbers are sorted because the order
+                    // of the rows is not checked here.
+                    Array.Sort(numery, StringComparer.Ordinal);
+                    Assert.Equal(new[] { "PO/7/2024", "PO/8/2024" }, numery);
                 });
             }
             finally { XpoDefault.Session = before; XpoDefault.DataLayer = beforeLayer; }
         }
 
-        [Fact]
-        public void WindowShowsTheHeaderAndOkStoresItNumberedInItsSeries()
+        [Theory]
+        [InlineData("PO/", 4, "PO/4")]
+        [InlineData("ODP/", 12, "ODP/12")]
+        public void WindowShowsTheHeaderAndOkStoresItNumberedInItsSeries(string prefiks, int kolejny, string oczekiwany)
         {
             OnSta(() =>
             {
                 var warstwa = NowaWarstwa();
                 var uow = new UnitOfWork(warstwa);
-                // The series is committed before the document refers to it. KolejnyNumer 4 is the
+                // The series is committed before the document refers to it. KolejnyNumer is the
                 // number the document should receive.
-                var seria = new PrzetwarzanieOdpadow_SeriaNumeracji(uow) { Nazwa = "Seria", Seria = "PO/", KolejnyNumer = 4 };
+                var seria = new PrzetwarzanieOdpadow_SeriaNumeracji(uow) { Nazwa = "Seria", Seria = prefiks, KolejnyNumer = kolejny };
                 uow.CommitChanges();
                 var dokument = new PrzetwarzanieOdpadow(uow) { Seria = seria, Komentarz = "partia 1", DataWystawienia = new DateTime(2024, 3, 1) };
                 using (var okno = new PrzetwarzanieOdpadow_Okno { Sesja = uow, xModel = dokument })
@@ -77,8 +89,8 @@
                 // FindObject with a null criterion returns the document, which is the only one
                 // stored on this layer.
                 var zapisany = new UnitOfWork(warstwa).FindObject<PrzetwarzanieOdpadow>(null);
-                // The number is the series prefix "PO/" followed by its next number 4.
-                Assert.Equal("PO/4", zapisany.Numer);
+                // The number is the series prefix followed by the series' next number.
+                Assert.Equal(oczekiwany, zapisany.Numer);
                 Assert.Equal("partia 2", zapisany.Komentarz);
                 Assert.Equal(new DateTime(2024, 3, 1), zapisany.DataWystawienia);
             });
